When saved formulas and studies are loaded at construction, a file that cannot be read or is rejected leaves almost no trace. A formula's failure message is dropped, and a study's exception only goes to the console. The program therefore cannot tell a user why something saved earlier is missing or blank.

After construction, callers should be able to ask which formula and study files had trouble loading, with the file's path and a reason for each. What gets loaded, the console output and the results of loading a single formula should stay as they are.

Loading happens only in the constructor, and that is the one moment when a damaged formula or study file is noticed. The file's own header says that out messages land in locals and are never returned. For saved work this is a real gap, because a formula that fails to load looks the same to the program as a formula that never existed.

The formula path loses the most. When `ReadBytes` returns null, `LoadFormula` puts a message about an empty file into `msg` but carries on, and the `MemoryStream` constructor throws `ArgumentNullException`. The catch block then overwrites the useful message with the exception's text, and `msg` goes out of scope on return. In `LoadFormulas`, an exception from `AddFormula` ends the same way, in a local that nobody reads. Studies do slightly better, since the exception is written to the console, but calling code cannot use that.

I want the object to keep a list of load problems and expose it as a read-only property, `LoadProblems`. Throwing from the constructor is the obvious alternative, but it would let one bad file block everything else, and the loops are clearly written to continue after a failure. Writing formula failures to the console as well would match the study loop, but it would still leave the program with nothing to show a user. `FormulaManager` creates this object and keeps it in a field, so it can read a property once construction has finished.

`LoadFormula` is public and returns only the script, so it has no way to hand back a reason. Recording directly inside it would also let a later call add to a list that is meant to describe construction. I therefore move the reading into a private `ReadFormula` with an out parameter named `problem`, and `LoadFormula` becomes a thin call that discards that value. Its signature stays the same, and only the loading loop passes the reason on to the list.

Inside `ReadFormula`, the null case now sets its reason and returns straight away. The caller still gets a script with `Name` set and `Code` never assigned, which is what the absorbed exception produces today, only without the detour. Take a formula file called Trend whose `ReadBytes` returns null. Today `msg` briefly holds "Trend file is empty", is then replaced by the `ArgumentNullException` text, and is lost. With the new code the same script comes back, and the list gains an entry made of `FormulaDirectory`, a slash and "Trend: no content could be read".

A zero-length array is a different case, and I leave it alone. The reader returns an empty string for it, so `Code` is assigned and there is nothing to report. An exception thrown by `ReadBytes` itself is also outside the existing try block and still propagates. Catching it would change what construction does, which goes beyond reporting.

A single file can go wrong twice: the read fails, and then the manager probably rejects the incomplete script. I want one entry per file, and the read failure is the cause, so the catch around `AddFormula` only fills `problem` when it is still null. The script is still offered to the manager even after a failed read, because that is what happens now and the set of loaded formulas must not shift. If the manager accepts a script without code, the entry is still recorded, which explains the blank formula.

Studies need one extra check. `ReadObject` has an out message, so it may signal failure by returning null instead of throwing; I infer that from its signature. Casting null to `FormulaData` succeeds, so today that message is simply dropped. The new code takes it as the reason, or uses a fixed text if the message is null or empty, and then still calls `AddFormulaStudy` as before. For a study called Bands whose `ReadObject` throws an exception with the message "bad data", the present code prints the exception and moves on. The new code prints the same thing and also records "FormulaStudies/Bands: bad data".

The backing list has a field initializer, so it exists before the constructor body starts loading. The property returns it through `AsReadOnly`, which stops a caller from clearing or extending it by accident. The header comment and the summary on `LoadFormula` both describe behaviour that stops being accurate, so they have to change too. Showing the entries to a user is a separate step for the calling side.

A test should use a fake file system and pin down a few cases: a clean load gives an empty list, null bytes give exactly one entry even when the manager also rejects the script, and a throwing study gives one entry while the studies after it still load. It should also check that a study read as null carries the message from `ReadObject`, and that calling `LoadFormula` later on an unreadable file leaves the list unchanged.

@@ -3,8 +3,9 @@
  * feeds what it loads into the FormulaManager. Loading happens only in the constructor: each
  * folder that exists is read, and each missing one is created empty. Formulas are kept as raw
  * text, one file per formula named by its Name. Studies are kept as FormulaData objects through
- * ReadObject and WriteObject. Out messages from the file system land in locals and are never
- * returned to the caller.
+ * ReadObject and WriteObject. Files that could not be loaded properly are listed with a reason in
+ * LoadProblems. Other out messages from the file system land in locals and are never returned to
+ * the caller.
  */
 using SelreVel.Formulas.Models;
 using SelreVel.IO;
@@ -22,6 +23,16 @@
 
         private FormulaManager formulaManager;
         private IAspenFileSystem fileSystem;
+        private readonly List<String> loadProblems = new List<String>();
+
+        /// <summary>
+        /// One line, "path: reason", for each formula or study file that could not be read or was
+        /// rejected by the FormulaManager during construction. Empty when everything loaded.
+        /// </summary>
+        public IList<String> LoadProblems
+        {
+            get { return loadProblems.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Loading runs inside this constructor, so the FormulaManager must already accept
@@ -74,12 +85,34 @@
         }
 
         /// <summary>
+        /// Records one file in LoadProblems. A null problem means the file loaded properly.
+        /// </summary>
+        void AddLoadProblem(String directory, String name, String problem)
+        {
+            if (problem != null)
+            {
+                loadProblems.Add(directory + "/" + name + ": " + problem);
+            }
+        }
+
+        /// <summary>
         /// Reads the file's bytes as text and returns a FormulaScript named after the file. If
-        /// ReadBytes returns null, the MemoryStream constructor throws ArgumentNullException, the
-        /// catch absorbs it, and the script comes back with Code never assigned.
+        /// ReadBytes returns null, the script comes back with Code never assigned. LoadProblems
+        /// is not touched.
         /// </summary>
         public FormulaScript LoadFormula(String name)
         {
+            String problem;
+            return ReadFormula(name, out problem);
+        }
+
+        /// <summary>
+        /// Does the work of LoadFormula. The problem is null when the text was read, and otherwise
+        /// says why Code was never assigned.
+        /// </summary>
+        FormulaScript ReadFormula(String name, out String problem)
+        {
+            problem = null;
             FormulaScript result = new FormulaScript();
             String msg = null;
             result.Name = name;
@@ -87,7 +120,8 @@
             byte[] mem = file.ReadBytes();
             if (mem == null)
             {
-                msg = result.Name + " file is empty";
+                problem = "no content could be read";
+                return result;
             }
          
             try
@@ -99,7 +133,7 @@
             }
             catch (Exception e)
             {
-                msg = e.Message;
+                problem = e.Message;
             }
             return result;
         }
@@ -117,15 +151,21 @@
             {
                 if (node is IAspenFile)
                 {
-                    FormulaScript result = LoadFormula(node.Name);
+                    String problem;
+                    FormulaScript result = ReadFormula(node.Name, out problem);
                     try
                     {
                         formulaManager.AddFormula(result);
                     }
                     catch (Exception e)
                     {
-                        msg = e.Message;
-                    }
+                        // A failed read is the cause of a later rejection, so it is kept.
+                        if (problem == null)
+                        {
+                            problem = e.Message;
+                        }
+                    }
+                    AddLoadProblem(FormulaDirectory, node.Name, problem);
                 }
             }
         }
@@ -183,15 +223,25 @@
                     // Listings name a file by its bare name, so it is opened at its path in the
                     // study folder, as LoadFormula does for formulas.
                     var file = fileSystem.CreateFile(StudyDirectory + "/" + node.Name, out msg);
+                    String problem = null;
                     try
                     {
                         var result = (FormulaData)file.ReadObject(typeof(FormulaData), out msg);
+                        if (result == null)
+                        {
+                            problem = String.IsNullOrEmpty(msg) ? "no study could be read" : msg;
+                        }
                         formulaManager.AddFormulaStudy(result);
                     }
                     catch (Exception e)
                     {
                         Console.WriteLine(e);
-                    }
+                        if (problem == null)
+                        {
+                            problem = e.Message;
+                        }
+                    }
+                    AddLoadProblem(StudyDirectory, node.Name, problem);
                 }
             }
         }
